Stepped or reoriented copies, value fills and gathering of samples by position only work for buffers with one to four channels. With five or more, these calls return normally but write nothing, so the caller is left with stale or blank samples and no sign that anything went wrong. Make CopyTo, FillValue and Gather handle every channel count a buffer can be created with, including a stepped clear through Resize, which relies on the fill. Results for one to four channels must stay exactly as they are, and the comments describing the limit should no longer claim it.

CopyTo, FillValue and Gather each end in a switch on ChannelCount. In all three the last branch is followed directly by the end of the switch and of the method, with no branch for other values. A buffer with five channels therefore falls straight through. No exception is thrown, no value is returned, and the target simply keeps what it had before.

The comments already admit this in two of the three places. The one in CopyTo says other counts write nothing on this path, and the one in FillValue says such counts leave the buffer unchanged. Gather has the same hole without a remark near its end. Documenting a silent no-op does not make it a sensible result, because a caller that asks for a fill and gets an untouched array has no way to notice.

The words "on this path" in CopyTo also tell me the method is uneven. Plain copies with unit steps probably take a whole-row route before the switch, where the channel count only scales the row length. If so, a five-channel buffer copies correctly until someone asks for a step of 2 or a horizontal flip, and then the same call does nothing. That is worse than a uniform limit, since a quick trial with a plain copy suggests that the format is supported.

Nothing in the layout calls for a limit of four. The file header describes a sample as a run of channels at a start offset, a row stride and a column multiple, and the skip values in front of the switches are written in terms of ChannelCount rather than for particular counts. What ties the code to four is only that each branch spells out its channel writes by hand. So the arithmetic can stay, and what is missing is a branch that writes the channels in a loop.

One alternative is a default branch that reports an unknown item, as a method with an unexpected enum value would. That would at least be loud, but it turns calls that return quietly today into failures, and it refuses work that the layout supports perfectly well. Since the general loop is about as short as a good error message, refusing makes little sense to me.

Another alternative is to drop the four hand-written branches and keep just the loop. It would be tidier, but these run once per sample over whole images, and the unrolled form was presumably chosen for speed. I have no measurement that says the loop costs nothing for one or three channels, so I leave those branches alone. That also makes the promise about unchanged results easy to keep, because counts from 1 to 4 never reach the new code.

The detail that needs care is what the advance values mean. In the existing branches the index has already moved ChannelCount - 1 elements by the time advance is added, because each channel write but the last bumps it. In FillValue advance is ChannelCount * (step - 1) + 1, counted from the last channel. A loop that addresses index + channel leaves the index on the first channel, so it has to add advance + ChannelCount - 1, which comes to ChannelCount * step. I give that sum its own local, move, with a comment, since using advance directly would drift by ChannelCount - 1 elements per sample.

CopyTo needs the same correction on both sides, hence sourceMove and targetMove. The target side matters most when the copy is reoriented, because the step may then be negative or a whole stride. The expression for targetRowSkip already undoes width times (targetAdvance + ChannelCount - 1), which is exactly the distance my loop travels across one row. So the row skips can be used as they are, and the index lands on the same row starts as in the unrolled branches.

As a worked fill, take a contiguous buffer of 3 by 2 samples with 5 channels, so a stride of 15 and 30 elements, and fill it with 7 at step 2. The default size comes out as 2 by 1 stepped samples. Today no element changes. With the general branch, advance is 6 and move is 10, so elements 0 to 4 and then 10 to 14 become 7. The index is then 20, rowSkip is 2 * (15 - 10) = 10, and it reaches the end value of 30 after one row. The middle column and the second row stay untouched, as a step of 2 should leave them.

For Gather on the same buffer, let item 1 have position (2, 1). Today values stays as it was. The new branch reads from 1 * 15 + 2 * 5 = 25 and writes from item * ChannelCount = 5, so values[5] to values[9] receive elements 25 to 29. The existing branches use the item itself, a shift or a multiplication by three for that target index, and the general product is the same rule. Items that are not named in the indices remain untouched.

The loop in CopyTo runs while sourceIndex differs from sourceEnd rather than while it is smaller, so a wrong skip would overrun instead of stopping early. That makes the exactness of sourceMove essential. For 5 channels at source step 2 it is 10 elements, and the row skip then brings the index to the next stepped row. A count of zero is degenerate but harmless here: the inner loop does nothing, the sample moves collapse to zero, and only the row skips carry the index to its end.

A copy also assumes that both buffers have the same channel count, since targetRowSkip combines this buffer's ChannelCount with the target's stride. That assumption already holds for one to four channels, and I do not widen it. It does mean that a mismatched copy from a five-channel source, which writes nothing today, would now write misplaced samples or run out of range. I consider that the caller's error, the same as it is for three channels into four.

For the rest of the program the visible effect is limited to buffers with more than four channels. Subclasses exist for float, int and long, and they override the range and interpolation methods, none of which changes its signature or its meaning here. Resize with a step above 1 probably hands its work to FillValue, so a stepped clear of a five-channel buffer begins to take effect too, which is wanted. The header sentence on these methods should mention that any number of channels is handled, and since Gather takes no step, I word it so that only the first three are credited with steps.

A test should use five channels with a distinct value in every element, so that a drift of one element shows up. It should cover a fill at step 2 and check the gaps as well as the written samples, a gather with some items left out, and a copy at step 2 plus one each for a horizontal flip and a transpose, on a non-square buffer. Comparing against a naive loop over Offset(x, y) + channel is enough as the expected result. Running the same checks for one to four channels would confirm that the unrolled branches and the general one follow the same rule.

@@ -2,7 +2,8 @@
  * Holds a grid of interleaved samples in a T array, where channel c of sample (x, y) sits at
  * StartOffset + y*StrideBytes + x*ChannelCount + c, with StrideBytes counted in array elements.
  * Paint flips, rotates and transposes a rectangle in place by swapping samples. CopyTo, FillValue,
- * Resize and Gather walk the same layout with optional sample steps, and TransformInto resamples
+ * Resize and Gather walk the same layout for any number of channels, the first three with
+ * optional sample steps, and TransformInto resamples
  * through a projective matrix with 4x4 interpolation. Subclasses supply the per-type range,
  * interpolation and construction methods, and Clone and Crop obtain buffers over a given start and
  * stride through CreateView.
@@ -316,7 +317,8 @@
 		int targetRowSkip = targetStep * rowAxis.Dot(ChannelCount, target.StrideBytes) -
 			width * (targetAdvance + ChannelCount - 1);
 
-		// Only 1 to 4 channels are handled, so other counts write nothing on this path.
+		// The common counts of 1 to 4 channels have unrolled loops, and every other count takes
+		// the general loop at the end. All of them visit the samples in the same order.
 		switch (ChannelCount)
 		{
 			case 1:
@@ -405,6 +407,33 @@
 
 				break;
 			}
+			default:
+			{
+				// The indexes stay on the first channel of a sample here, so each move also covers
+				// the ChannelCount - 1 elements that the unrolled loops step through one by one: 5
+				// channels with source step 2 move 10 elements.
+				int sourceMove = sourceAdvance + ChannelCount - 1;
+				int targetMove = targetAdvance + ChannelCount - 1;
+
+				while (sourceIndex != sourceEnd)
+				{
+					for (int column = 0; column < width; column++)
+					{
+						for (int channel = 0; channel < ChannelCount; channel++)
+						{
+							target.Storage[targetIndex + channel] = Storage[sourceIndex + channel];
+						}
+
+						sourceIndex += sourceMove;
+						targetIndex += targetMove;
+					}
+
+					sourceIndex += sourceRowSkip;
+					targetIndex += targetRowSkip;
+				}
+
+				break;
+			}
 		}
 	}
 
@@ -478,7 +507,8 @@
 		int rowSkip = step * (StrideBytes - width * ChannelCount);
 		int advance = ChannelCount * (step - 1) + 1;
 
-		// Channel counts other than 1 to 4 leave the buffer unchanged.
+		// As in CopyTo, 1 to 4 channels have unrolled loops and other counts take the general loop
+		// at the end.
 		switch (ChannelCount)
 		{
 			case 1:
@@ -540,6 +570,30 @@
 						Storage[index++] = value;
 						Storage[index] = value;
 						index += advance;
+					}
+
+					index += rowSkip;
+				}
+
+				break;
+			}
+			default:
+			{
+				// advance counts from the last channel of a sample, but the index stays on the
+				// first one here, so the move is ChannelCount - 1 longer: 5 channels with step 2
+				// give 6 + 4 = 10 elements, which is two samples.
+				int move = advance + ChannelCount - 1;
+
+				while (index < end)
+				{
+					for (int column = 0; column < width; column++)
+					{
+						for (int channel = 0; channel < ChannelCount; channel++)
+						{
+							Storage[index + channel] = value;
+						}
+
+						index += move;
 					}
 
 					index += rowSkip;
@@ -627,6 +681,25 @@
 					target++;
 					index++;
 					values[target] = Storage[index];
+				}
+
+				break;
+			}
+			default:
+			{
+				// Other counts follow the same rule with the channels in a loop: with 5 channels
+				// item 1 fills values[5..9].
+				while (count-- > 0)
+				{
+					int item = indices[start++];
+					Size2 position = positions[item];
+					int index = StartOffset + position.Y * StrideBytes + position.X * ChannelCount;
+					int target = item * ChannelCount;
+
+					for (int channel = 0; channel < ChannelCount; channel++)
+					{
+						values[target + channel] = Storage[index + channel];
+					}
 				}
 
 				break;
